In the Relative Offset layout mode, a GUI box that has no previous box is still moved by the configured offset. The whole stack therefore starts away from the position defined for its first box. The Offset mode keeps its first box in place, so switching modes shifts the HUD for no visible reason.

A box without a previous box should stay at its defined position in Relative Offset mode. All following boxes should be placed as they are today. The editor help for the layout modes and the offset should say that the first box isn't moved.

SetBoxOffset handles the two offset modes in separate branches. In the RelativeOffset branch, BaseOffset is set to this.offset whatever previousBox holds, and then previousBox goes straight to SetRelativeTo. Nothing there asks whether a previous box exists. A null previousBox therefore gets the same offset as a box that really follows another one.

That is the wrong meaning for this mode. The help text describes Relative Offset as an offset based on the position of the previous GUI box. Without a previous box there is nothing to base it on, and the value becomes a plain shift away from the defined position. The other mode multiplies the offset by the box index, so index 0 gets zero. The two modes disagree about where the stack begins, which looks accidental.

Take the default offset of (0, 50) and three boxes, with null as the previous box of the first. At present the RelativeOffset branch gives all three a BaseOffset of (0, 50), and the first box sits 50 units away from where its author put it. With the change the values are (0, 0), (0, 50) and (0, 50). The second and third boxes keep their offset from their predecessor, but since that predecessor starts in the right place, the stack as a whole moves with it. In Offset mode the same three boxes get (0, 0), (0, 50) and (0, 100), so both modes now start from the same point.

A sideways layout shows the same thing. With an offset of (120, -10) and a null previousBox, BaseOffset is (120, -10) today and becomes (0, 0). With a real previousBox it is (120, -10) before and after. Only the case without a predecessor changes.

I considered testing index == 0 instead, since the index is already a parameter. The mode is defined by the previous box, though, not by a count. If a caller passes a real previousBox together with index 0, the box has something to be relative to and should keep the offset. If it passes null with a higher index, perhaps because earlier boxes were skipped, the box has no anchor and its defined position is the only sensible one. Testing previousBox answers both cases correctly, and the index stays relevant to Offset mode only.

I put the choice into a small private method, GetRelativeOffset, which returns either zero or the unscaled offset. A conditional inside the branch would also work, but the rule deserves a name and a comment, and the branch then still reads as two steps: set the offset, set the relation. The method is private, so the signature of SetBoxOffset and the public fields stay as they are.

I keep calling SetRelativeTo when previousBox is null. It is tempting to skip it, since there is nothing to relate to, but the call is made with null today and I don't want to alter that. A box object that is used again could probably still refer to a box from an earlier arrangement, and handing it null is the obvious way to let go of that. How GUIBox treats null has to be checked there, but the argument it receives is the same as now. The order also stays the same, with BaseOffset assigned first.

I don't zero BaseOffset for the other layout types. None promises to use the boxes as they are defined, and writing to them from here could overwrite something set elsewhere. That would be a different question from the one at hand.

The effect is visible in existing projects, and that needs saying openly. The combatant HUD and turn order HUD settings both convert older data by selecting RelativeOffset and filling in the offset, so HUDs that came through that conversion are affected as well. Anyone who moved the defined position of the first box to cancel the shift will see the stack move by one offset and has to undo that adjustment. The stored values themselves keep their names, types and defaults. I think the correction is still right, because the setting now does what its description says.

The descriptions have to follow. The mode help says that Offset adds an offset to each GUI box, which is already loose for the box at index 0, and the Relative Offset entry says nothing about a box without a predecessor. The offset's own help has the same gap, and its comment says the value is applied as-is in RelativeOffset, which stops being true for the first box. I update those together with the comment on relativeTo and the parameter descriptions of SetBoxOffset, where a null previousBox now has a documented meaning. The help for relativeTo already speaks of an additional box, so it can stay.

A test should call SetBoxOffset in RelativeOffset mode with a null previousBox and expect a BaseOffset of zero, starting from a box whose BaseOffset is something else so that the assignment itself is proved. It should then pass a real previous box and expect the configured offset unscaled, at index 1 and again at index 2. One more case with a null previousBox and index 2 pins down that the previous box decides, not the index. It is also worth confirming that the HUD code does pass null for its first box, which is probably so given the parameter, because the correction depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds how several GUI boxes of one HUD are positioned, and applies that choice to each box.
- * SetBoxOffset places boxes for the two offset modes, GetLayout supplies a GUI layout only in
- * GUILayout mode, and None leaves the boxes as defined.
+ * SetBoxOffset places boxes for the two offset modes, both of which keep the first box at its
+ * defined position. GetLayout supplies a GUI layout only in GUILayout mode, and None leaves the
+ * boxes as defined.
  */
 using System;
 using MivoDor.UI;
@@ -24,8 +25,9 @@
 		/// Layout mode that SetBoxOffset and GetLayout branch on.
 		/// </summary>
 		[ORKEditorHelp("Multi-Box Layout", "Select how multiple GUI boxes will be placed:\n" +
-				"- Offset: Adds an offset to each GUI box.\n" +
-				"- Relative Offset: Adds an offset based on the position of the previous GUI box.\n" +
+				"- Offset: Adds an offset to each GUI box after the first, increasing with every box.\n" +
+				"- Relative Offset: Adds an offset based on the position of the previous GUI box, " +
+				"the first GUI box stays at its defined position.\n" +
 				"- GUI Layout: Uses a defined GUI layout to place the GUI boxes, ignores the position and anchor of the added GUI boxes.\n" +
 				"- None: No layout changes, uses the GUI boxes as they are defined.", "")]
 		/// <summary>
@@ -34,9 +36,11 @@
 		public HUDLayoutType type = HUDLayoutType.Offset;
 		/// <summary>
 		/// Used by both offset modes: multiplied by the box index for Offset, applied as-is for
-		/// RelativeOffset.
+		/// RelativeOffset to every box that has a previous box. The first box isn't moved in
+		/// either mode.
 		/// </summary>
-		[ORKEditorHelp("Offset", "The offset added to the position per GUI box.", "")]
+		[ORKEditorHelp("Offset", "The offset added to the position per GUI box.\n" +
+				"The first GUI box isn't moved, it stays at its defined position.", "")]
 		[ORKEditorLayout(new string[]{"type", "type"}, new object[]{HUDLayoutType.Offset, HUDLayoutType.RelativeOffset}, needed=Needed.One, endCheckGroup=true)]
 		/// <summary>
 		/// The offset.
@@ -44,7 +48,7 @@
 		public Vector2 offset = new Vector2(0f, 50f);
 		/// <summary>
 		/// Corner of the previous box that the next box is placed relative to, in RelativeOffset
-		/// mode.
+		/// mode. The first box has no previous box and stays at its defined position.
 		/// </summary>
 		[ORKEditorHelp("Relative To", "Select the corner of the GUI box an additional box's position will be relative to.", "")]
 		[ORKEditorLayout("type", HUDLayoutType.RelativeOffset, endCheckGroup=true)]
@@ -85,11 +89,17 @@
 		}
 		
 		/// <summary>
-		/// Sets the box offset.
+		/// Sets the box offset for the two offset modes, other modes don't change the box.
+		/// The first box stays at its defined position in both of them.
 		/// </summary>
-		/// <param name="index">Index.</param>
-		/// <param name="box">Box.</param>
-		/// <param name="previousBox">Previous box.</param>
+		/// <param name="index">
+		/// Index of the box, starting at 0. Only used by Offset.
+		/// </param>
+		/// <param name="box">The box that will be placed.</param>
+		/// <param name="previousBox">
+		/// The box placed before this one, or null if there is none. Only used by RelativeOffset,
+		/// where a box without a previous box gets no offset.
+		/// </param>
 		public void SetBoxOffset(int index, GUIBox box, GUIBox previousBox)
 		{
 			if(this.type == HUDLayoutType.Offset)
@@ -100,10 +110,28 @@
 			}
 			else if(HUDLayoutType.RelativeOffset == this.type)
 			{
-				// Relative mode uses the unscaled offset from the previous box's chosen corner.
-				box.BaseOffset = this.offset;
+				box.BaseOffset = this.GetRelativeOffset(previousBox);
+				// Also called without a previous box, so that a reused box is told that it no
+				// longer follows another one.
 				box.SetRelativeTo(previousBox, this.relativeTo);
 			}
 		}
+		
+		/// <summary>
+		/// Gets the offset of a box in RelativeOffset mode.
+		/// </summary>
+		/// <returns>The unscaled offset, or zero without a previous box.</returns>
+		/// <param name="previousBox">The box placed before, or null if there is none.</param>
+		private Vector2 GetRelativeOffset(GUIBox previousBox)
+		{
+			if(previousBox == null)
+			{
+				// There is no corner to measure from, an offset would only shift the whole stack
+				// away from the defined position.
+				return Vector2.zero;
+			}
+			// Not scaled by the index, the previous box already includes the offsets before it.
+			return this.offset;
+		}
 	}
 }
